Links inside chat bubbles react to a tap, but the same kind of link inside a centred system line does nothing. A system announcement that carries a link is therefore just text, and the player has no way to act on it from the chat.

Make links in system lines respond to a tap exactly as links in bubbles do. System lines without a link must stay as they are and must not start taking touches, even when an item that showed a link earlier is filled with a plain line. Text, heights and the clickable area of bubbles should not change.

Two things keep a link in a system line dead. In Awake, only contentLabel among the text labels has its onClick pointed at OnUrlClick, so msgLabel has no listener. In Realign, the branch for ChatBubbleStyle.Center stores msgBg.height in itemHeight and does nothing more, while the BoxCollider2D is created in the other branch and only on contentLabel. NGUI needs a collider to deliver a click, so unless the prefab happens to bring one, a tap on the system label reaches nothing.

The click handler has the matching gap. It asks contentLabel.GetUrlAtPosition for the link under UICamera.lastWorldPosition, whatever object was clicked. If I only registered msgLabel and gave it a collider, the handler would still look in the bubble's label, which is probably hidden at that moment and holds old text or none. So three pieces have to move together: the listener, the collider and the label that is searched.

For the handler I use the GameObject it already receives. When it is msgLabel.gameObject I read the link from msgLabel, otherwise from contentLabel. That keeps a single entry point for links, and everything after the lookup works on the url string as before. The alternative is a second handler for system lines, but it would either repeat the link handling or force me to split it out, and neither buys anything here. A tap on a bubble still resolves to contentLabel, so that path gives what it gives now.

The listener goes into Awake next to the existing three, assigned the same way. Registering it once is enough, because the listener belongs to the label object and not to the message. It is harmless on lines without a link: with no active collider on the label there is nothing for NGUI to hit, so the handler does not run for them.

The collider is where some care is needed. The simplest step would be to give every system line one, but a collider on a label also catches touches that today pass through to whatever lies behind. In a chat list that is probably a drag area, and system lines may well be frequent. A plain announcement gains nothing from being touchable, so I fit the collider only when the label's text contains the opening of an NGUI link tag, "[url=".

I test msgLabel.text rather than the message object, because that is the string GetUrlAtPosition will search. The comparison is ordinal, since this is markup and not language. I only read the text and never write it. That matters because the chat area copies _item.msgLabel.text into msgInput.value, so any extra markup I put in to underline or recolour links would leak into the input field. A visual cue for links can be its own decision.

An item may show one system line after another, so the collider needs an off switch as well as an on switch. If the first line has a link and the next one does not, a collider left in place would keep swallowing touches over plain text. I disable it in that case rather than destroy it. Destroy in Unity takes effect at the end of the frame, so a line with a link set in the same frame could find the dying component and reuse it. Disabling takes effect at once, and the next line with a link simply enables it again.

The present geometry cannot be used for a system label as it stands. It places the centre at half the width, negated for right bubbles, and at minus half the height, which suits a label that hangs from its top left or top right corner. A centred line probably has a centre pivot, and the prefab decides that. With those numbers the box would sit down and to the right of the text, so part of the link would miss and some empty space would react.

NGUI already exposes what I need as pivotOffset: zero to one across from the left, and zero to one up from the bottom. The box centre is then (0.5 - pivotOffset.x) times the width and (0.5 - pivotOffset.y) times the height. This one formula covers any pivot, so I put the fitting into one helper shared by bubbles and system lines and drop the sign switch on alignStyle. The existing comment gives the top right pivot as the reason for that switch, so reading the pivot directly states the real cause.

Bubbles have to come out the same. Take printed text 200 wide and 40 high on a right bubble. The present lines give a size of (200, 40) and a centre of (-100, -20). With a top right pivot the offset is (1, 1), and the new formula gives (0.5 - 1) times 200 and (0.5 - 1) times 40, again (-100, -20). On a left bubble with a top left pivot the offset is (0, 1), and both versions give (100, -20).

Now take a system line whose label is 300 by 24 with a centre pivot and whose text holds a link. Under the present lines Realign records the height and leaves, and no collider is made by this code. Under the new lines the offset is (0.5, 0.5), so the box gets size (300, 24) and centre (0, 0), squarely over the label. If the next text has no link, the box is disabled and the line takes no touches. In both cases itemHeight is still msgBg.height.

For system lines I size the box from the label's width and height and not from its printed size. The printed text can sit at either edge or in the middle of a wider label depending on alignment, and I do not want to guess which. Covering the whole label always includes the link, also when the line wraps. The handler still returns early when no url is found, so the box only decides whether the question is asked. Bubbles keep passing the same measured text size as today.

One thing still has to be checked in the prefab: whether the system label already carries a BoxCollider2D for some other purpose, because a line without a link would now switch it off. I think that is unlikely, given that bubbles create theirs on demand. The comments that say centred lines skip all collider work and that only content links are clickable also become false, so I correct them along with the code.

A test should pin the switching first: a system line with a link has an enabled box of the label's size, a following plain line has it disabled, and a third line with a link has it enabled again, still as a single component. It should then check that left and right bubbles keep the centres worked out above. Last, a click raised from msgLabel should look up its link there, and one raised from contentLabel should keep using the bubble's text.

@@ -3,7 +3,8 @@
  * head icon or channel name to its owner. SetData fills the labels from an HKChatVo, picks a side
  * by comparing sender_id with the hero's id, and then calls Realign. Realign mirrors the whole
  * bubble for own messages, counter-rotates the labels so text stays readable, sizes the background
- * to the text, and fits a click collider over the content. Clicking a link in the content parses a
+ * to the text, and fits a click collider over the content. System lines get a click collider only
+ * while their text holds a link. Clicking a link in the content or in a system line parses a
  * "type|param|id" string to show a shared item or join a team.
  */
 using System.Collections;
@@ -36,6 +37,9 @@
 
 	private static HKOtherHeroItemTip.OnItemTipCloseDelegate bip;
 
+	// Opening of an NGUI link tag; a system line takes clicks only while its text holds one.
+	private const string LINK_TAG = "[url=";
+
 	private void Awake()
 	{
 		// Head icon and channel name both raise onHeadIconClick; clicks on the content go to link
@@ -43,6 +47,9 @@
 		UIEventListener.Get(headIcon.gameObject).onClick = OnHeadClick;
 		UIEventListener.Get(channelNameLabel.gameObject).onClick = OnHeadClick;
 		UIEventListener.Get(contentLabel.gameObject).onClick = OnUrlClick;
+		// System lines share the link handling; Realign decides whether their label has an active
+		// collider to receive clicks at all.
+		UIEventListener.Get(msgLabel.gameObject).onClick = OnUrlClick;
 	}
 
 	private void OnHeadClick(GameObject go)
@@ -114,11 +121,12 @@
 	public void Realign()
 	{
 
-		// Centred lines only take their height; none of the size or collider work below runs for
-		// them.
+		// Centred lines take their height as it is; none of the size work below runs for them.
+		// Their only other step is the click collider, which depends on the text holding a link.
 		if (alignStyle == ChatBubbleStyle.Center)
 		{
 			itemHeight = msgBg.height;
+			FitMsgLinkCollider();
 		}
 		else
 		{
@@ -186,16 +194,59 @@
 			background.height = (int)tempHeight + 20;
 			itemHeight = background.height;
 
-			BoxCollider2D box = contentLabel.gameObject.GetComponent<BoxCollider2D>();
-			if (box == null)
-			{
-				box = contentLabel.gameObject.AddComponent<BoxCollider2D>();
-			}
-			box.size = new Vector2(tempWidth, tempHeight);
-			// The collider covers the printed text; its centre x is negated on right bubbles
-			// because the content label pivots from its top right there.
-			box.center = new Vector2(tempWidth * 0.5f * (alignStyle == ChatBubbleStyle.Right ? -1 : 1), tempHeight * -0.5f);
-		}
+			// The collider covers the printed text, not the padding around it.
+			FitLabelCollider(contentLabel, tempWidth, tempHeight);
+		}
+	}
+
+	/// <summary>
+	/// Makes the system line clickable while its text holds a link. Lines without a link take no
+	/// touches, so those still reach whatever lies behind the text.
+	/// </summary>
+	private void FitMsgLinkCollider()
+	{
+		if (HasLink(msgLabel))
+		{
+			// The whole label is covered, because where the printed text sits inside it depends
+			// on the label's own alignment.
+			BoxCollider2D linkBox = FitLabelCollider(msgLabel, msgLabel.width, msgLabel.height);
+			// An earlier line without a link may have switched it off.
+			linkBox.enabled = true;
+			return;
+		}
+
+		// The item may have shown a line with a link before this one.
+		BoxCollider2D oldBox = msgLabel.gameObject.GetComponent<BoxCollider2D>();
+		if (oldBox != null)
+		{
+			oldBox.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True when the label's text contains a link tag.
+	/// </summary>
+	private bool HasLink(UILabel label)
+	{
+		return label.text.IndexOf(LINK_TAG, System.StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Fits a click collider of the given size over the label, adding one if it has none.
+	/// </summary>
+	private BoxCollider2D FitLabelCollider(UILabel label, float width, float height)
+	{
+		BoxCollider2D box = label.gameObject.GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			box = label.gameObject.AddComponent<BoxCollider2D>();
+		}
+		box.size = new Vector2(width, height);
+		// pivotOffset runs from 0 to 1, left to right and bottom to top, so a top left pivot puts
+		// the centre right and down, a top right pivot left and down, a centre pivot at zero.
+		Vector2 offset = label.pivotOffset;
+		box.center = new Vector2((0.5f - offset.x) * width, (0.5f - offset.y) * height);
+		return box;
 	}
 
 	//气泡调整
@@ -209,8 +260,11 @@
 	/// </summary>
 	private void OnUrlClick(GameObject go)
 	{
+		// Bubbles and system lines both end up here, so the link is read from the label that was
+		// clicked.
+		UILabel label = go == msgLabel.gameObject ? msgLabel : contentLabel;
 		// Reads the link under the last touch point; clicks off a link do nothing.
-		string url = contentLabel.GetUrlAtPosition(UICamera.lastWorldPosition);
+		string url = label.GetUrlAtPosition(UICamera.lastWorldPosition);
 		if (string.IsNullOrEmpty(url))
 		{
 			return;
